The tour tests prove that a tournament loaded with `Assert.Contains("scene Tournament", ...)` on the `World.screen` text. That text probably keeps what earlier steps of the same test wrote. The World-tour half of the first test then passes on the China load that came before it, and no check shows that a call loaded its scene exactly once. The tests should check that each call itself loads its scene one time. They should also cover the card once it has flipped back, the Shop path, and the America tour when there is no maintenance.

Each test opens the tour screen through `open`. It then reads its results from `ShareNetWork` state and from `World.screen`. That is the text where the engine writes lines such as "scene Tournament" when a level loads. Every check that a tournament loaded is an `Assert.Contains` on that text. Every check that it did not load is an `Assert.DoesNotContain`.

The negative checks are sound as long as nothing earlier in the test loaded the tournament. The positive checks are weaker. In `TourWithEnoughMoneyOrJewelsLoadsTournament`, the China card loads the tournament first. Then `open` is called again with a player who has no money and 10 jewels, `CallWorld` runs, and the test asserts `Contains("scene Tournament", ...)`. If the screen text probably carries over between the two `open` calls, that assertion passes even when `CallWorld` loads nothing. In that case only the `tourId` of 0 speaks for the World tour. A single Contains also cannot tell one load from two, so a call that loads the scene twice would go unnoticed.

What I want is a way to say "this call added exactly one more occurrence of this text". I will add a small static helper, `count`, next to `open`. It counts the occurrences of a string in `World.screen.ToString()`. It walks the text with `IndexOf` and `StringComparison.Ordinal`, so the engine's ASCII lines are matched character for character and culture rules play no part. After each match it moves past the full match, so "scene Tournament" written twice counts as 2 and a match is never counted twice. A test records the count before the call and compares it with the count after the call.

I considered clearing `World.screen` before each call instead. But `World` belongs to the harness and is shared by other test files, and I do not know whether its screen object can be reset safely. Counting works on the text as it is and changes nothing outside this file. Replacing Contains with the count comparison would also be a loosening in form, even if not in effect, so I keep every existing Contains and DoesNotContain and add the count checks beside them.

Here is a worked example for the first test. Say the screen holds "scene Menu" and nothing about the tournament after the first `open`. `loads` is 0. `CallChiNa` writes "scene Tournament", so the count is 1 and equals `loads + 1`. After the second `open`, the text probably still holds that one line, so `loads` is 1. Today, a `CallWorld` that did nothing would still pass the Contains. Under the new check the count must reach 2, so it would fail. That is exactly the gap.

In `TourWithTooLittleShowsTheDialog` I record the tournament and Shop counts at the start. After `CallNo`, the tournament count must be unchanged. When the dialog is reopened, I now assert that `sFrameReq` is active again before pressing Yes. Today the test assumes that the second `CallWorld` reopens it. After `CallYes`, the Shop count must have grown by exactly one and the tournament count must still be unchanged. The existing `iCallShop` and Contains checks stay.

`CardInfoFlipsAndFlipsBack` only shows that `CallChiNa` flips the card back instead of loading. It never shows that the card works normally afterwards. A card left in a wrong state, for example one that still believes the info side is up, would pass today. I add a second `CallChiNa` after the flip-back. That call should load the tournament with `tourId` 1, just as the first test does with the same default player. The DoesNotContain just above it guarantees that the count was 0, so I can assert it becomes exactly 1. The flip-back checks run right after the call with no frames in between, so the state after flipping back is probably settled and no waiting is needed.

In `MaintenanceReadsTheServersPortAndReconnects` I record the tournament count before `CallAmerical`. At the end, after the reconnect, I assert that it has not changed. This sits alongside the existing DoesNotContain.

The America tour is only exercised on the maintenance path, where `baotri` is 1 and the call asks the server for a port. Nothing covers the ordinary path. I add a test that opens the screen for a player given a large amount of money and jewels. I choose far more than the 1000 money the dialog asked for, because I do not know the America price; 1000000 money and 1000 jewels are probably enough. The test asserts that `baotri` is 0, calls `CallAmerical`, and expects one tournament load. It also expects no readPort request, using the exact request string the maintenance test looks for, and no requirement dialog. I deliberately leave out a `tourId` assertion because nothing here fixes the America value. That `baotri` starts at 0 for a fresh `open` probably holds, since the maintenance test only reaches 1 after pushing command 102. The new assertion pins that assumption explicitly, so a failure there will point at the harness and not at the tour.

The edge cases of the helper are simple. A text that never appears counts as 0. `IndexOf` returns -1 at the end of the text, which stops the loop. The step `i + text.Length` never runs past the end, because it is only used after a match that lies wholly inside the string. The helper is only called with non-empty literals, so an empty search text, which would match everywhere, does not arise.

No production code changes, and `open` keeps its signature, so any other caller of it is unaffected. Every existing assertion stays word for word. The new checks only add demands: one load per successful call, no load when declining or being sent to the Shop, a working card after the flip-back, and a plain America load when there is no maintenance.

@@ -18,20 +18,39 @@
 		return World.find<SelectTour>();
 	}
 
+	// Counts how often text appears in World.screen. The screen can still hold what an earlier
+	// step of the same test wrote, so a Contains check may pass on an old load; comparing the
+	// count before and after a call shows that the call itself loaded the scene, and only once.
+	static int count(string text)
+	{
+		string screen = World.screen.ToString();
+		int n = 0;
+		for (int i = screen.IndexOf(text, System.StringComparison.Ordinal); i >= 0; i = screen.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+		{
+			n++;
+		}
+		return n;
+	}
+
 	[Fact]
 	public void TourWithEnoughMoneyOrJewelsLoadsTournament()
 	{
 		SelectTour tour = open();
+		int loads = count("scene Tournament");
 		tour.CallChiNa();
 		Assert.Equal(1, ShareNetWork.player.tourId);
 		Assert.Contains("analytics event TOUR CHINA", World.screen.ToString());
 		Assert.Contains("scene Tournament", World.screen.ToString());
+		Assert.Equal(loads + 1, count("scene Tournament"));
 
-		// With no money, 10 jewels are still enough for the World tour, which sets tourId 0.
+		// With no money, 10 jewels are still enough for the World tour, which sets tourId 0. The
+		// count shows this call loaded the tournament, not the China load above.
 		tour = open(p => { p.moneys = 0; p.jewel = 10; });
+		loads = count("scene Tournament");
 		tour.CallWorld();
 		Assert.Equal(0, ShareNetWork.player.tourId);
 		Assert.Contains("scene Tournament", World.screen.ToString());
+		Assert.Equal(loads + 1, count("scene Tournament"));
 	}
 
 	[Fact]
@@ -40,19 +59,25 @@
 		// This player is one short of both needs: 999 money against the 1000 shown below, and 9
 		// jewels where 10 sufficed above.
 		SelectTour tour = open(p => { p.moneys = 999; p.jewel = 9; });
+		int loads = count("scene Tournament");
+		int shops = count("scene Shop");
 		tour.CallWorld();
 		Assert.True(tour.sFrameReq.activeSelf);
 		Assert.Equal("1000", tour.tvReqMoney.GetComponent<UILabel>().text);
 		tour.CallNo();
 		Assert.False(tour.sFrameReq.activeSelf);
 		Assert.DoesNotContain("scene Tournament", World.screen.ToString());
+		Assert.Equal(loads, count("scene Tournament"));
 
-		// The dialog is reopened, and Yes sends the player to the Shop scene instead of the
-		// tournament.
+		// The dialog is reopened, and Yes sends the player to the Shop scene, once, instead of
+		// the tournament.
 		tour.CallWorld();
+		Assert.True(tour.sFrameReq.activeSelf);
 		tour.CallYes();
 		Assert.Equal(1, ShareNetWork.iCallShop);
 		Assert.Contains("scene Shop", World.screen.ToString());
+		Assert.Equal(shops + 1, count("scene Shop"));
+		Assert.Equal(loads, count("scene Tournament"));
 	}
 
 	[Fact]
@@ -70,6 +95,11 @@
 		Assert.True(tour.schinacontent.activeSelf);
 		Assert.Equal(0, tour.sChina.transform.localEulerAngles.y);
 		Assert.DoesNotContain("scene Tournament", World.screen.ToString());
+
+		// With the content side showing again, a second CallChiNa loads the tournament as usual.
+		tour.CallChiNa();
+		Assert.Equal(1, ShareNetWork.player.tourId);
+		Assert.Equal(1, count("scene Tournament"));
 	}
 
 	[Fact]
@@ -83,6 +113,7 @@
 		// A stale port stays in PlayerPrefs. The check that the port equals the server's port
 		// shows the port was taken from the readPort request, not from here.
 		PlayerPrefs.SetInt("_port", 1919);
+		int loads = count("scene Tournament");
 		tour.CallAmerical();
 		World.until(() => ShareNetWork.dstr3 == "con15");
 		Assert.Contains("http /CollectionServices/CoThuPro type=readPort", World.got());
@@ -91,6 +122,21 @@
 		// Waits for a new session object, not just the old one reporting connected.
 		World.until(() => ShareNetWork.session != old && ShareNetWork.isConnect);
 		Assert.DoesNotContain("scene Tournament", World.screen.ToString());
+		Assert.Equal(loads, count("scene Tournament"));
+	}
+
+	[Fact]
+	public void AmericaTourWithoutMaintenanceLoadsTournamentOnce()
+	{
+		// Without command 102, baotri stays 0 and CallAmerical goes to the tournament instead of
+		// asking the server for a port.
+		SelectTour tour = open(p => { p.moneys = 1000000; p.jewel = 1000; });
+		Assert.Equal(0, ShareNetWork.baotri);
+		int loads = count("scene Tournament");
+		tour.CallAmerical();
+		Assert.Equal(loads + 1, count("scene Tournament"));
+		Assert.DoesNotContain("http /CollectionServices/CoThuPro type=readPort", World.got());
+		Assert.False(tour.sFrameReq.activeSelf);
 	}
 
 	[Fact]
